When the player leaves the world before PlayFlowModel has finished initializing, a world move that was still waiting for its arrival is never closed off. IsMovingWorlds and WorldMoveRequested stay set, so the next time play flow starts, possibly in an unrelated world, it triggers the moving arrival for the abandoned move.

Leaving the world at that point should drop the waiting move. Switching to another in-world sub-state must still keep it, so that the arrival can complete on return. A new move that starts from play flow after the model is ready must not be affected.

The move flags are cleared in only one place in this state: inside OnModelInitComplete, after TriggerMovingArrival has been called. That is fine when the model is already initialized at startup, or when its init event fires while play flow is active. It fails when play flow shuts down first. Shutdown detaches the handler, so the arrival does not trigger, but nothing there touches IsMovingWorlds or WorldMoveRequested.

The consequence shows up later. The handler decides whether to trigger an arrival purely from GameStates.IsMovingWorlds, which does not say which world the move was heading for. If the flag survives an exit from the world, the next play-flow startup treats it as its own move and passes on whatever MovingBinID and WasMovingWorldSaved hold at that time. Other code may reset these flags on some exit paths, which I still have to check, but this state consumes them and should not rely on that.

Shutdown already distinguishes leaving the world from switching sub-state: the music is reset only when NextInWorldStateId is InWorldState.SubState.None. The same condition fits the abandoned move. If another sub-state follows, the player is still in the destination world, and the flags should survive so that the next play-flow startup can finish the arrival. Clearing them on every shutdown would lose that arrival.

The None check is not enough on its own, though. A new move can probably begin while play flow is active, and it would then leave the world with IsMovingWorlds freshly set to true. Clearing the flags on every exit to None would cancel exactly that move. Shutdown therefore has to know whether the flags belong to an arrival that was still outstanding when this state started. I record that in a private bool, mArrivalPending, which Startup sets from GameStates.IsMovingWorlds just before it checks the model. A plain instance field is sufficient, because InWorldState creates the PlayFlowState object and every Startup assigns the field again.

The handler has to reset mArrivalPending before it tests IsMovingWorlds, not inside that branch. If the flag had been cleared elsewhere in the meantime, a reset inside the branch would be skipped, and a later move could be mistaken for the old one. Both the handler and Shutdown need to clear the same pair of flags, so I put the two assignments in a small private method, ClearMoveFlags. The handler still calls TriggerMovingArrival first and clears the flags afterwards, so a normal arrival behaves as it does today.

Take a move that enters play flow with both flags true and the model not initialized, followed by an exit with NextInWorldStateId equal to None. Under the present lines both flags are still true afterwards, and a later Startup with an initialized model calls OnModelInitComplete directly and triggers the arrival. Under the new lines mArrivalPending is true at the exit, so both flags become false and that later Startup triggers nothing. Now take a model that is ready at startup: the arrival triggers, the flags become false and mArrivalPending is false. If a second move then sets IsMovingWorlds to true and leaves with None, Shutdown does not touch it.

One case stays ambiguous. If a second move were started while the first arrival was still waiting for the model, an exit to None would drop both, because the field does not identify a particular move. That would require starting a move before PlayFlowModel is initialized, which is probably impossible from the interface, but it is worth confirming. I prefer that limit to comparing bin IDs, which would add more state for a case that should not arise.

Tests should pin down four cases: an exit to None before initialization clears both flags; an exit to another sub-state before initialization leaves them set; an arrival that completes normally triggers once and clears them; and a move begun after the handler has run survives the exit to None. The file's header comment describes what Shutdown does, so it should mention the dropped move as well.

@@ -4,7 +4,8 @@
  * runs OnModelInitComplete at once if PlayFlowModel is already initialized, or subscribes it to
  * the model's init event. That handler detaches itself and, during a world move, triggers the
  * moving arrival and clears the move flags. Shutdown clears IsNewGame, unloads the controller and
- * detaches the handler.
+ * detaches the handler. If the world is left before that handler has run, Shutdown also drops the
+ * waiting move, so that its arrival cannot trigger in whichever world is entered next.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.SimIFace;
@@ -21,6 +22,10 @@
 {
 	public class PlayFlowState : InWorldSubState
 	{
+		// True from Startup until OnModelInitComplete runs, if a world move was under way when this
+		// state started. It tells that move apart from one that begins later, during play flow.
+		private bool mArrivalPending = false;
+
 		public PlayFlowState()
 			:
 			base(InWorldState.SubState.PlayFlow, "Play Flow")
@@ -54,6 +59,10 @@
 
 			// We know we'll need this eventually, so we get it started right away.
 			PlayFlowModel playFlowModel = PlayFlowModel.Singleton;
+
+			// This has to be set before the handler can run, because the handler resets it.
+			mArrivalPending = GameStates.IsMovingWorlds;
+
 			if (playFlowModel.IsInitialized)
 			{
 				OnModelInitComplete(PlayFlowStartupState.kPlayFlowStartupInSims3);
@@ -79,6 +88,15 @@
 			if (GameStates.NextInWorldStateId == InWorldState.SubState.None)
 			{
 				AudioManager.MusicMode = Core.MusicMode.None;
+
+				// The world is being left before the arrival could trigger, so the move is dropped.
+				// With another sub-state next, the flags stay set for the next Startup. A move that
+				// began after the handler ran is not pending here and is left alone.
+				if (mArrivalPending)
+				{
+					ClearMoveFlags();
+					mArrivalPending = false;
+				}
 			}
 
 			// Detaches the handler in case the model finished no initialization while this state
@@ -113,13 +131,26 @@
 		{
 			PlayFlowModel.Singleton.OnModelInitComplete -= this.OnModelInitComplete;
 
+			// Reset even if no move is under way any more, so that Shutdown never mistakes a later
+			// move for the one that was waiting at Startup.
+			mArrivalPending = false;
+
 			if (GameStates.IsMovingWorlds)
 			{
 				Sims3.UI.GameEntry.PlayFlowController.Singleton.TriggerMovingArrival(GameStates.MovingBinID, GameStates.WasMovingWorldSaved);
 
-				GameStates.IsMovingWorlds = false;
-				GameStates.WorldMoveRequested = false;
+				ClearMoveFlags();
 			}
+		}
+
+		/// <summary>
+		/// Ends the current world move, either because its arrival has triggered or because the
+		/// world was left before it could.
+		/// </summary>
+		private void ClearMoveFlags()
+		{
+			GameStates.IsMovingWorlds = false;
+			GameStates.WorldMoveRequested = false;
 		}
 	}
 }
